The structured-storage constants that work as bit masks are not declared as such. A combined commit mode, stat option or lock mask turns into a bare number as soon as it is formatted for a message or looked at in the debugger, even though the comment in STGC says its values can be combined. That comment also sits on a single member, where it describes the wrong thing.

Combined values should show the names they are made of, and an empty lock mask should have a readable name too. Every existing name and number must stay the same, because native calls depend on them.

The numbers in these enums are right, but their declarations do not say which of them are masks. STATFLAG, STGC and LOCKTYPE all hold values that occupy separate bits, and none of the three carries the Flags attribute. The runtime therefore treats each of them as a plain list of alternatives. A value that matches exactly one member gets that member's name, and any other value is formatted as a decimal number.

STGC shows the contradiction most clearly. Its own documentation says that the values are distinct bits, 1, 2, 4 and 8, that can be combined. If I take STGC.OVERWRITE | STGC.CONSOLIDATE, the value is 9. No member equals 9, so ToString returns "9" today. With the attribute in place the same expression returns "OVERWRITE, CONSOLIDATE". The integer handed to a native commit call is 9 in both cases, so only the textual form differs.

The STGC comment is also in the wrong place. It is attached to DANGEROUSLYCOMMITMERELYTODISKCACHE, so a tooltip on that member explains the enum as a whole and says nothing about the one option that most needs a warning. I want the general statement on the enum itself. The member then gets a description of its own: the data reaches the disk cache, but the cache is not flushed. The other members get short descriptions as well, because someone building a mask has to know what each bit contributes.

LOCKTYPE has the same gap plus one more. Its members are 1, 2 and 4, so a stream that supports write and exclusive locks reports 3, which formats as "3" now and as "WRITE, EXCLUSIVE" afterwards. The value 0 has no member at all, although an empty mask is a perfectly ordinary answer and simply means that no lock type is supported. The attribute alone does not help there, because a flags enum without a zero member still formats zero as "0". I therefore add NONE = 0, and the empty mask formats as "NONE". STATFLAG and STGC already have DEFAULT as their zero member, so they need nothing similar.

STATFLAG raises a second, smaller point. Its three members take their numbers from their position: DEFAULT is 0, NONAME is 1 and NOOPEN is 2. The header comment warns that renumbering would break interop, yet inserting or reordering a member here would renumber the rest without any visible sign. Positional numbering is also a poor fit for a mask, because the next member added would silently become 3, which is the combination of the two existing bits. I write the same three values out explicitly, so nothing changes numerically.

The obvious alternative is to leave the enums alone and format masks wherever they are reported. That would repeat the same bit tests in each place and would do nothing for the debugger. Adding a named member for each useful combination is no better, since STGC alone has four independent bits and the list would have to be kept complete by hand. The attribute states the fact once, at the declaration, and the standard library does the rest.

It matters just as much not to spread the attribute too far. STGTY starts at 1 and 2 and looks like a mask at first glance, but its third value is LOCKBYTES = 3, which is a separate kind of element and not STORAGE combined with STREAM. If it were marked as flags, a reader would be invited to test single bits and would take a lock-bytes element for a storage. I leave its declaration as it is and add a remark saying why, because this is the enum most likely to be marked by mistake later. The header comment also names the three masks, so the distinction is clear from the top.

Compatibility looks safe. No member is renamed, no number moves and the underlying type stays int, so casts and comparisons give the same results. Two effects can be noticed. Text produced from combined values, or from a zero LOCKTYPE, changes from digits to names, and listing the members of LOCKTYPE now yields one more entry. Code that parses the old digits out of such text is unlikely, but it is worth a quick search before this goes in.

Some inputs keep their present text, and that is intended. A single bit such as STGC.ONLYIFCURRENT formats as "ONLYIFCURRENT" before and after. A value with an unknown bit, for example 17 cast to STGC, still formats as "17", because the runtime falls back to the number when it cannot account for every bit. That is useful for a mask that comes from native code, since an unexpected bit is not hidden behind a partial list of names.

No new import is needed, because FlagsAttribute lives in System, the same namespace that supplies the basic types. The attribute only influences formatting and tooling. It does not affect marshalling, so a parameter typed with one of these enums is still passed as a 32-bit integer.

A test should first pin the integers: 0, 1 and 2 for STATFLAG, 0, 1, 2, 4 and 8 for STGC, and 0, 1, 2 and 4 for LOCKTYPE. It should then check the text of one combination per mask, including "NONAME, NOOPEN" for the STATFLAG value 3, and the text "NONE" for an empty LOCKTYPE. One more assertion that STGTY value 3 formats as "LOCKBYTES" and that STGTY carries no Flags attribute would protect the boundary between the two groups.

@@ -1,7 +1,8 @@
 /*
  * Declares COM structured-storage constants and the IEnumSTATSTG interface, imported by its fixed
  * IID, for walking a storage's STATSTG entries. The enum values are the numbers the native calls
- * expect, so renumbering them would break interop.
+ * expect, so renumbering them would break interop. STATFLAG, STGC and LOCKTYPE are bit masks and
+ * are marked [Flags]; every other enum here holds exactly one of its values at a time.
  */
 namespace Ralsanex.Olm.StructuredStorage.ComTypes
 {
@@ -11,11 +12,22 @@
     using System.Runtime.CompilerServices;
     using Ralsanex.Kernos.StructuredStorage;
 
+    /// <summary>
+    /// Bit mask that selects what a Stat call returns. The values are written out because a
+    /// position in the list is not a safe source for a bit.
+    /// </summary>
+    [Flags]
     internal enum STATFLAG
     {
-        DEFAULT,
-        NONAME,
-        NOOPEN,
+        /// <summary>
+        /// All statistics are requested, including the element name.
+        /// </summary>
+        DEFAULT = 0,
+        /// <summary>
+        /// The element name is left out, which saves its allocation.
+        /// </summary>
+        NONAME = 1,
+        NOOPEN = 2,
     }
 
     internal enum STGFMT
@@ -27,6 +39,10 @@
     }
 
 
+    /// <summary>
+    /// Kind of a storage element. This is not a bit mask: LOCKBYTES (3) is a kind of its own and
+    /// not STORAGE combined with STREAM, so compare whole values and do not add [Flags].
+    /// </summary>
     internal enum STGTY
     {
         STORAGE = 1,
@@ -35,15 +51,31 @@
         PROPERTY = 4,
     }
 
+    /// <summary>
+    /// STGC values are distinct bits (1, 2, 4, 8) that can be combined, with DEFAULT as zero.
+    /// </summary>
+    [Flags]
     internal enum STGC
     {
+        /// <summary>
+        /// None of the options below apply.
+        /// </summary>
         DEFAULT = 0,
+        /// <summary>
+        /// New data may overwrite the old data, which saves space but is less robust.
+        /// </summary>
         OVERWRITE = 1,
+        /// <summary>
+        /// Commits only if nobody else has committed changes in the meantime.
+        /// </summary>
         ONLYIFCURRENT = 2,
         /// <summary>
-        /// STGC values are distinct bits (1, 2, 4, 8) that can be combined, with DEFAULT as zero.
+        /// Commits to the disk cache without flushing that cache to the disk.
         /// </summary>
         DANGEROUSLYCOMMITMERELYTODISKCACHE = 4,
+        /// <summary>
+        /// Consolidates the storage after the commit to make the file smaller.
+        /// </summary>
         CONSOLIDATE = 8
     }
 
@@ -54,8 +86,16 @@
         SHALLOWCOPY = 2
     }
 
+    /// <summary>
+    /// Bit mask of lock types. A stream that supports several of them reports the combined bits.
+    /// </summary>
+    [Flags]
     internal enum LOCKTYPE
     {
+        /// <summary>
+        /// The empty mask: no lock type is supported.
+        /// </summary>
+        NONE = 0,
         WRITE = 1,
         EXCLUSIVE = 2,
         ONLYONCE = 4,
